While a Repeat action runs, nothing outside it can tell how far it has got. Scripts can read the configured count and whether the action has finished, but not which pass is running, how many the run started with, or how many are still to come. Make that progress readable from other code, for counters or progress displays, without changing how many passes are executed.

Repeat exposes only two things about itself: times and finished. The countdown that drives the loop is in the private field _remaining, so a script that wants to show "pass 2 of 3" has to keep its own counter beside the loop. Reading times does not fill the gap, because it asks _timesVar for its value on every access. If that variable changes while the loop runs, times describes the new setting and not the count this run was loaded with.

The information is almost there already. OnSetup loads _remaining, and each Evaluate call takes one off. If I also keep the loaded count in _total, the current pass is simply _total minus _remaining. I prefer that to a second counter incremented at each restart, since two counters moving separately could drift apart, while a derived value follows the countdown. I also considered writing the index into a Variable chosen in the inspector, but this code only ever reads from a Variable, and I don't want to rest the feature on a way of writing one that I would still have to check. Read-only properties add no serialized state, so saved scenes are unaffected.

With times at 2, setup leaves _remaining at 1, so currentIteration is 1 and remainingIterations is 1. After the first pass _remaining is 0, giving 2 and 0. After the second it is -1, and the raw subtraction would give 3, a pass that never ran, so I clamp to _total and the finished action keeps reporting 2. Today none of these numbers can be read; only times, still 2 throughout if the variable is left alone, is available. With times at -3, _total becomes 0 and the clamp holds currentIteration at 0 instead of letting a negative configuration leak out. _remaining itself still receives the unmodified value, so the loop's own decisions stay as they are.

An empty sequence finishes without consuming an iteration, which leaves _remaining at the full count. Reporting that as work to come would be misleading, so remainingIterations returns 0 whenever _finished is set; the same rule covers a loop ended early. currentIteration is 0 in the empty case, since no pass began. One subtlety is that the first iteration is consumed after FirstEnabledAction in setup, so anything reading the property during that call sees 0. I accept that, because reordering setup would risk more than it gains. Evaluate now feeds the reported progress as well as the loop decision, which deserves a sentence in its comment.

The control tests already build a Repeat with _times set to 3 and an Increment inside it, and that setup keeps working because no existing member changes. A new test should pin down currentIteration going 1, 2, 3 and staying at 3 once finished, totalIterations holding at 3 even if the source variable changes midway, and zero for all three properties when times is 0 or negative. An empty sequence with a positive count should report no current and no remaining iterations.

@@ -18,15 +18,39 @@
         [SerializeField]
         private Variable    _timesVar;
 
+        private int         _total;
         private int         _remaining;
         private bool        _finished;
 
         public int times { get { return _timesVar.GetValue(_times); } }
         public override bool finished { get { return _finished; } }
 
+        /// <summary>
+        /// Number of iterations the current run was loaded with. Unlike times, it does not follow
+        /// later changes of the source variable. Never negative.
+        /// </summary>
+        public int totalIterations { get { return _total; } }
+
+        /// <summary>
+        /// Iteration being executed, starting at 1. It is 0 when no iteration has begun, and keeps
+        /// the number of the last one begun after the action finishes.
+        /// </summary>
+        public int currentIteration
+        {
+            // The countdown ends at −1, so the result is limited to the iterations that exist.
+            get { return Mathf.Clamp(_total - _remaining, 0, _total); }
+        }
+
+        /// <summary>
+        /// Iterations still to begin after the current one. It is 0 once the action has finished,
+        /// even if it ended before using them all.
+        /// </summary>
+        public int remainingIterations { get { return _finished ? 0 : _remaining; } }
+
         protected override void OnSetup()
         {
             _remaining = times;
+            _total = Mathf.Max(0, _remaining);
 
             _sequence.FirstEnabledAction();
             // An empty sequence finishes at once; otherwise the first iteration is consumed here.
@@ -41,7 +65,8 @@
         /// <summary>
         /// Counts down one iteration per call. For times = 2, setup leaves 1 (true), the first pass
         /// leaves 0 (true), and the second pass leaves −1 (false), giving two passes. Times 0 or
-        /// less finishes at setup.
+        /// less finishes at setup. The progress properties are derived from this countdown, so each
+        /// call also moves currentIteration forward.
         /// </summary>
         public override bool Evaluate(bool defaultResult)
         {
